`EntryRecord.Read` can leave the reader at the wrong position when a stored label contains bytes that are not valid UTF-8. The padding it skips depends on the length of the label after decoding, which can differ from the number of label bytes in the stream. The next record then starts a few bytes too early or too late, so one odd label can spoil everything after it. `Read` should finish exactly at the end of the record's padding whatever bytes the label holds. Records with valid labels must read as they do today, and the written layout must not change.

`Read` ends by skipping padding, and the number of bytes to skip is `record.Size - 41 - Encoding.UTF8.GetByteCount(record.Label) - 1`. `Size` is itself built from `Encoding.UTF8.GetByteCount(Label)`, so the whole calculation rests on re-encoding the string that was just decoded. That is only correct if decoding and encoding again gives back the same number of bytes, or a number that differs by a multiple of 4.

For valid UTF-8 the count does come back the same. For invalid input it need not, because .NET's UTF-8 decoder replaces a malformed sequence with U+FFFD, and that character takes three bytes when encoded. `BinaryExtensions.ReadNullTerminatedString` presumably decodes this way, since the label is documented as UTF-8, but that still has to be checked. The cause is that `Read` asks the decoded string for a fact that only the stream knows.

Take a label stored as the bytes 61 E9 62. The record occupies 41 + 3 + 1 = 45 bytes and is padded to 48, so 3 bytes should be skipped. The label decodes to "a", U+FFFD, "b", which re-encodes to 5 bytes. The present expression gives 48 - 41 - 5 - 1 = 1, so the reader stops 2 bytes short. With a label of the single byte E9 the error goes the other way: the record is 43 bytes padded to 44, so 1 byte should be skipped, but the re-encoded length of 3 gives 48 - 41 - 3 - 1 = 3, and the reader swallows 2 bytes of whatever follows.

The fix is to count label bytes as they are read. A private `ReadLabel` collects bytes up to the zero terminator, reports how many there were, and decodes them with `Encoding.UTF8`. The padding is then the rounded size for that count, minus the 41 fixed bytes, the label bytes and the terminator. For 61 E9 62 this gives 48 - 41 - 3 - 1 = 3, and for the single E9 it gives 44 - 41 - 1 - 1 = 1. A plain "abc" gives 3 both before and after.

The length stored in the header looks like an obvious alternative. However, `Read` may be called after the caller has already consumed the header, and then its signature gives it no way to learn that length. Using the stored length in one mode and a computed one in the other would let the same bytes end at different positions. Comparing `BaseStream.Position` before and after the label would also give a count, but it would make reading depend on a stream that supports `Position`. Counting the bytes works the same in both modes and on any stream.

The rounding rule should not exist twice, so I move it into `SizeWithLabel`, which takes a label byte count. `Size` passes it the encoded length of `Label`, so its result is unchanged and `Write` still emits the same length prefix. The literal 41 becomes `FixedByteCount`, since `Read` needs it as well. Three comments need correcting: the one at the top of the file that says `Read` uses `Size` for the padding, the one in `Read` that says the same, and the one in `Write` that names `ReadNullTerminatedString` as the consumer of the terminator.

Some limits remain. The malformed bytes are still replaced in `Label`, so writing the record again stores the replacement characters and may produce a different size. A label with an embedded zero character still ends at that zero when it is read back, which is a limit of the terminated format. If the stream ends before the terminator, `ReadByte` throws `EndOfStreamException`; the helper used today probably does the same, but I would confirm that.

A test should place a known marker directly after a record and check that the marker is the next thing read. The useful labels are 61 E9 62 for stopping short, a lone E9 for running over, and "abc", an empty label and a valid multi-byte label for unchanged behaviour. Each should run with the header already consumed and with it still in the stream.

@@ -3,7 +3,8 @@
  * a UTF-8 label, and converts it to and from a length-prefixed binary layout. Write emits a header
  * of two shorts (Size minus two, then the record kind), then the fields in declaration order, the
  * label with a zero terminator, and padding. Read parses the fields in the same order, optionally
- * after the caller has already consumed the header, and uses Size to skip the trailing padding.
+ * after the caller has already consumed the header, and skips the trailing padding according to the
+ * number of label bytes taken from the stream, not the length of the decoded label.
  * Equality, hashing, cloning and deconstruction all cover the same eleven fields, so changing the
  * field set means updating each of them together with Read and Write.
  */
@@ -143,7 +144,16 @@
     /// + 3 + 1 = 45, which becomes 48. Label must not be null, because Encoding.UTF8.GetByteCount
     /// throws on null, and Write and ToString both use Size.
     /// </summary>
-    public int Size => RoundingMath.RoundUp(41 + Encoding.UTF8.GetByteCount(Label) + 1, 4, 0);
+    public int Size => SizeWithLabel(Encoding.UTF8.GetByteCount(Label));
+
+    // The 4-byte header plus every field before the label.
+    const int FixedByteCount = 41;
+
+    /// <summary>
+    /// Gives the padded size of a record whose label takes labelByteCount bytes, not counting the
+    /// label's terminator. Size passes the encoded length, Read the length found in the stream.
+    /// </summary>
+    static int SizeWithLabel(int labelByteCount) => RoundingMath.RoundUp(FixedByteCount + labelByteCount + 1, 4, 0);
 
     public RecordKind3 RecordType => RecordKind3.Entry;
 
@@ -168,7 +178,7 @@
         writer.Write(Tag);
 
         // The label has no length prefix; the zero byte after it marks its end for
-        // ReadNullTerminatedString.
+        // ReadLabel.
         writer.Write(Encoding.UTF8.GetBytes(Label));
         writer.Write(default(byte));
 
@@ -204,11 +214,27 @@
             origin: BlockLocation.Read(reader),
             kind: (dsu)reader.ReadByte(),
             tag: reader.ReadUInt16(),
-            label: BinaryExtensions.ReadNullTerminatedString(reader));
-        // Skips the padding left after the label's terminator by taking Size and subtracting the
-        // bytes already consumed; for label "abc" that is 48 - 41 - 3 - 1 = 3 bytes.
-        reader.ReadBytes(record.Size - 41 - Encoding.UTF8.GetByteCount(record.Label) - 1);
+            label: ReadLabel(reader, out int labelByteCount));
+        // Skips the padding left after the label's terminator by taking the padded size and
+        // subtracting the bytes already consumed; for label "abc" that is 48 - 41 - 3 - 1 = 3 bytes.
+        // record.Size is not used here, because malformed UTF-8 is replaced while decoding and the
+        // decoded label can then encode to a different length than the stream held.
+        reader.ReadBytes(SizeWithLabel(labelByteCount) - FixedByteCount - labelByteCount - 1);
         return record;
+    }
+
+    /// <summary>
+    /// Reads the label up to and including its zero terminator. byteCount receives the number of
+    /// bytes before the terminator as they stood in the stream.
+    /// </summary>
+    static string ReadLabel(BinaryReader reader, out int byteCount)
+    {
+        var bytes = new List<byte>();
+        for (byte value = reader.ReadByte(); value != 0; value = reader.ReadByte())
+            bytes.Add(value);
+
+        byteCount = bytes.Count;
+        return Encoding.UTF8.GetString(bytes.ToArray());
     }
 
     public override string ToString()
